The scaling of a PPTX page can only be chosen before its columns are collected. If a caller learns afterwards that the page needs another factor, the collected column widths stay at the old one, while pictures are sized and placed with the new one, so the two no longer line up. Collecting the columns a second time throws. We want a supported way to change the horizontal and vertical scaling of a page whose columns are already collected, with the column widths following. Pages that set their scaling first must export exactly as they do today.

The page holds its two factors in `scaling`, and the column widths are fixed with `scaling[0]` at the moment `CollectColInfoList` runs. The file header says so and draws the consequence that the scaling must be set first. That order is awkward, because whether a page needs shrinking is most naturally known once its columns have been gathered and their widths can be summed.

Writing to `scaling[0]` later changes only half of the page. `PPTXImage` multiplies its sizes and offsets by `page.scaling` when it is asked for them, but it also takes column objects from `ColInfoMap`, and those still carry the width from collection time. Take a column 64 pixels wide and a picture 200 pixels wide, collected at factor 1.0. If the caller then writes 0.5, the picture comes out as the EMU value of 100 pixels, while the column still has the EMU value of 64 pixels instead of 32.

The obvious workaround, calling `CollectColInfoList` again, fails. `ColInfoMap.Add` throws on a key that already exists, and `ColInfoList` would already have received a second entry for that column. I could clear both collections at the start of that method, but this would change what a second run over a different column range does today, since it currently appends. It would also replace the column objects, so anyone holding one from before would keep a stale width. I prefer to leave collection as it is and add a separate operation, `SetScaling`, for this need.

`SetScaling` takes both factors, stores them in the existing array and then gives every collected column a fresh width. `ColInfoList` and `ColInfoMap` refer to the same objects, so one pass over the list is enough and lookups through the map see the new value. In the example above, `SetScaling(0.5, 0.5)` leaves the column at the EMU value of 32 pixels and the picture at that of 100, so they agree again.

For the new width I call `GetColInfo` with the column's own index and copy the `Width` it returns. Multiplying the old width by the ratio of the new and old factors looks cheaper, but the EMU values are integers, so each call would round an already rounded number, and a previous factor of zero would make the ratio meaningless. Going through `GetColInfo` is the same path that collection uses, so the result equals what a first collection with that factor would have given, provided the sheet has not changed. The cost is one short-lived object per column, which is acceptable for an operation that should be rare.

Some cases need no special handling. Before collection the list is empty, so the call merely sets the factors and a later `CollectColInfoList` uses them. Hidden columns were never put into the list, so they stay out. The loop follows the collected columns rather than `StartCol` and `EndCol`, so it does not matter if those fields have moved in the meantime. Direct writes to `scaling` keep working as before, and the comments now say when they are not enough.

Rows are the one limit I want to state openly. `SetScaling` does not touch `RowHeight` on rows already added. `PPTXImage` applies `page.scaling[1]` itself when it places pictures, so the vertical factor reaches it at once, but whether the code that builds the rows already puts a factor into `RowHeight` still has to be checked before a caller changes the vertical factor late. The method's summary therefore says that added rows keep their height.

A test should collect a range with a hidden column in it, call `SetScaling`, and compare each width with that of a second page given the same factor before collection. It should also check that the map returns the same objects as before, that the hidden column is still absent, and that going to 0.3 and back to 1.0 restores the original widths exactly, which the ratio approach might not.

@@ -1,8 +1,9 @@
 /*
  * Collects one exported page: the source sheet, its column range with per-column widths, the rows
  * and images placed on it, and its margins and scaling. Column widths are computed in EMU with
- * scaling[0] at collection time, so scaling, StartCol and EndCol must be set before
- * CollectColInfoList runs. PPTXImage reads ColInfoMap, PPTXRows, the margins and the scaling to
+ * scaling[0] at collection time, so StartCol and EndCol must be set before CollectColInfoList
+ * runs. The scaling is either set before that as well, or changed later through SetScaling, which
+ * recomputes the collected widths. PPTXImage reads ColInfoMap, PPTXRows, the margins and the scaling to
  * place pictures. PPTXRow uses FontMetrics and Sheet to measure text.
  */
 using System;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Horizontal factor at index 0 and vertical factor at index 1; both are 1.0 until a caller
-        /// changes them.
+        /// changes them. Writing to the array directly is fine until CollectColInfoList has run. After
+        /// that use SetScaling, because a direct write leaves the collected column widths at the old
+        /// factor.
         /// </summary>
         internal double[] scaling;
 
@@ -99,7 +102,8 @@
         internal void CollectColInfoList()
         {
             // Hidden columns are left out of both collections. Hashtable.Add throws on an existing
-            // key, so running this twice over overlapping columns throws.
+            // key, so running this twice over overlapping columns throws. To apply another scaling to
+            // columns that are already collected, call SetScaling instead.
             for (int i = StartCol; i <= EndCol; i++)
             {
                 PPTXColInfo col = GetColInfo(i, Sheet);
@@ -113,6 +117,27 @@
         }
 
         /// <summary>
+        /// Changes both scaling factors and recomputes the widths of the columns collected so far.
+        /// It can be called before or after CollectColInfoList, and more than once. Rows that were
+        /// already added keep their RowHeight.
+        /// </summary>
+        /// <param name="horizontal">the new factor for scaling[0]</param>
+        /// <param name="vertical">the new factor for scaling[1]</param>
+        internal void SetScaling(double horizontal, double vertical)
+        {
+            this.scaling[0] = horizontal;
+            this.scaling[1] = vertical;
+
+            // ColInfoMap holds the same objects as ColInfoList, so one pass updates both. The width
+            // is computed from the sheet again instead of multiplying the old EMU value by a ratio,
+            // so repeated calls do not add up rounding errors.
+            foreach (PPTXColInfo col in ColInfoList)
+            {
+                col.Width = GetColInfo(col.ColIdx, Sheet).Width;
+            }
+        }
+
+        /// <summary>
         /// 依据column得到PPTXColInfo
         /// </summary>
         /// <param name="col"></param>
